When the newest SQL Server backup up to the restore point is a copy-only transaction log backup, the restore chain ignores it. The restore then ends at the regular log, differential or full backup before it, and changes that were safely backed up are lost without a word. Such a log should become the final step of the chain, so the restore reaches as far as the backups allow. Copy-only logs followed by any other backup within the restore point must stay out, and chains whose newest backup is of another type must come out as they do today.

The builder asks for all five SQL Server backup types, and the list includes `MSSQL_TransactionLog_CopyOnly`. The comment above the list says the type is there only because the list has to equal the source's types, and that it matches no case in the switch and never joins the chain. So copy-only logs are fetched, sorted with everything else and then dropped without any sign to the caller.

That is harmless for most of them but wrong for one. A copy-only log backup holds the log records since the last regular log backup, and it does not truncate the log. The next regular log backup therefore starts at the same point and contains those records again. Once a regular log follows, the copy-only one is redundant. Until then, it is the only backup that carries the changes made after the previous backup in the chain.

Take Full@1, Log@2 and CopyOnlyLog@3 with no restore point. Today the walk meets the copy-only log first, does nothing with it, takes Log@2 and then the full, and the result is [Full@1, Log@2]. Everything committed between 2 and 3 is missing from the restored database, although a backup of it exists. With the new case the result is [Full@1, Log@2, CopyOnlyLog@3], which SQL Server accepts because the copy-only log begins where Log@2 ended.

The rule I want is that a copy-only log joins only when it is the newest backup up to the restore point. The walk goes from newest to oldest, so this comes down to whether `chain` is still empty when the log is reached. A newer regular log, differential or copy-only log will already have been inserted, and a newer full will have ended the walk. `chain.Count == 0` states the condition exactly, and I need no third flag beside the two that already steer the loop.

The obvious alternative is to let the copy-only type share the case of `MSSQL_TransactionLog`, which inserts whenever no differential has been taken yet. That would go too far. With Full@1, Log@2, CopyOnlyLog@3 and Log@4 it would give a chain holding both CopyOnlyLog@3 and Log@4, and Log@4 covers the same records from Log@2 onwards. At best that is a wasted restore step, and several copy-only logs in a row would each repeat what the previous one held. A separate case keeps the two rules apart, and the regular log case stays as it is.

The restore point needs no extra code, but it deserves a comment because the outcome is not obvious. Backups later than the point are skipped before the switch, so they never enter `chain` and do not count as newer. With Full@1, Log@2, CopyOnlyLog@3, Log@4 and a restore point of 3, Log@4 is skipped, the copy-only log finds the chain empty and the result is [Full@1, Log@2, CopyOnlyLog@3] instead of today's [Full@1, Log@2]. Without a restore point the same backups give [Full@1, Log@2, Log@4], both before and after the change.

Differentials behave well too. For Full@1, Diff@2, CopyOnlyLog@3 the copy-only log goes in first, then the differential is placed before it, then the full, giving [Full@1, Diff@2, CopyOnlyLog@3]. If the differential is the newer of the two, it is already in the chain when the copy-only log is reached, so the log is left out. Taking the copy-only log sets neither flag, so the walk goes on afterwards to the regular logs, the differential and the full just as it does now. A copy-only log with no full backup beneath it still produces nothing, since the header says no chain is yielded without a full.

Several comments have to follow the behaviour. The one on the type list becomes plainly false, and the description of the walk leaves out the new first candidate. The file header should explain why only the last copy-only log matters, because that is the fact a later reader needs before touching the condition.

What a caller notices is that the last element of a chain can now have the type `MSSQL_TransactionLog_CopyOnly`. `BackupChainBuilderFactory` creates this builder with just a logger, and that call keeps working because the constructor is untouched. The code that restores the chain probably treats the element as an ordinary log file, since SQL Server restores both kinds with the same statement, but I still have to check that it does not branch on the regular log type alone.

Tests should pin down the copy-only log as newest after a log, after a differential and directly after a full. They should also cover two copy-only logs in a row, where only the newer one is taken, and a newer regular log or differential, where none is. The restore point case with a later regular log is the one most likely to break if someone rearranges the loop, so it needs its own test.

@@ -4,6 +4,11 @@
  * newer than the newest differential, that differential, and then the full backup it sits on, and
  * the loop stops at that full. The chain is yielded oldest first, or not at all when no full
  * backup is found.
+ *
+ * A copy-only log holds the records since the last regular log but does not truncate the log, so
+ * the next regular log holds the same records again. It is of use only as the last link: it joins
+ * the chain when it is the newest backup up to the restore point, and carries the restore past the
+ * backup before it. Every other copy-only log is passed over.
  */
 using Tortevik.SqlBak3.Common.Backup;
 using Tortevik.SqlBak3.Common.Backup.Ext;
@@ -31,16 +36,17 @@
 
         public override async IAsyncEnumerable<T> GetBackupChainAsync<T>(IBackupChainBuilderContext<T> builderContext, DateTimeOffset? restorePoint)
         {
-            // The list must equal the MsSql source's types, so it includes the copy-only log type;
-            // that type matches no case in the switch below and never joins the chain.
+            // The list must equal the MsSql source's types. All of them can join the chain, but the
+            // copy-only log type only as the last link; see its case in the switch below.
             BackupTypeEnum[] backupTypes = [BackupTypeEnum.MSSQL_Full, BackupTypeEnum.MSSQL_Full_CopyOnly, BackupTypeEnum.MSSQL_Differential, BackupTypeEnum.MSSQL_TransactionLog, BackupTypeEnum.MSSQL_TransactionLog_CopyOnly];
             EnsureBackupTypes(SourceTypeEnum.MsSql, backupTypes);
 
             var backupKinds = (await builderContext.GetBackupsAsync(backupTypes).ConfigureAwait(false))
                 .OrderByDescending(p => p.BackupAt);
 
-            // From the newest backwards: the logs after the differential (or the full), the newest differential, then the full
-            // it is based on (a copy-only full is the base of no differential), restored in the opposite order.
+            // From the newest backwards: a copy-only log if no other backup is newer, the logs after the differential
+            // (or the full), the newest differential, then the full it is based on (a copy-only full is the base of no
+            // differential), restored in the opposite order.
             {
                 // Set when a full backup is taken, which ends the walk.
                 bool haveFullBackupForDiff = false;
@@ -48,10 +54,14 @@
                 // differentials and copy-only fulls are passed over.
                 bool haveFullBackupForTransLog = false;
 
+                // Oldest first. As long as it is empty, the walk has met no backup that a
+                // copy-only log would have to give way to.
                 var chain = new List<T>();
 
                 foreach (var backup in backupKinds)
                 {
+                    // A backup after the restore point never enters the chain, so it does not
+                    // keep an earlier copy-only log from being the last link.
                     if (restorePoint.HasValue && backup.BackupAt > restorePoint.Value)
                         continue;
 
@@ -70,6 +80,19 @@
                             // Log@4], then Log@2 is skipped, and the result is [Full@1, Diff@3,
                             // Log@4].
                             haveFullBackupForTransLog = true;
+                            break;
+
+                        case BackupTypeEnum.MSSQL_TransactionLog_CopyOnly:
+                            // It starts where the last regular log ended, so it can follow that
+                            // log, or the differential or full when there is no log in between.
+                            // A newer regular log repeats its records, and a newer differential
+                            // or copy-only log makes it needless; each of them is in the chain
+                            // by now.
+                            if (chain.Count == 0)
+                                chain.Insert(0, backup);
+                            // Example: Full@1, Log@2, CopyOnlyLog@3, CopyOnlyLog@4 gives
+                            // [Full@1, Log@2, CopyOnlyLog@4]. With a further Log@5 the result
+                            // is [Full@1, Log@2, Log@5].
                             break;
 
                         case BackupTypeEnum.MSSQL_TransactionLog:
